The account tests check each scene on its own, but none follows one real account end to end. The menu is only checked with a session set by hand ("tester", 7 points). Nothing shows that a real login appears on the menu. Nothing shows that logging out from the menu puts it back in the logged-out state. The failed-login case also never checks the session flag itself, only the username. I want a case that registers, logs in, checks the menu and logs out. The login check should cover the flag too. This would catch drift between the login scene and what the menu reads.

Today the file has three scene tests and a server check. The register test drives scene 2 and checks the log and `Engine.scene`. The login test drives scene 1 and checks `DBManager.username` and `DBManager.point`. The menu test never goes through login. It writes `DBManager.username = "tester"` and `DBManager.point = 7` directly, then clicks back to scene 0 and reads the two TMP texts. So the menu's display is only proven against a session typed into the static fields. It is not proven against one that the login scene produced.

That gap is what I want to close. If the login scene ever stores the session differently, the menu test would still pass. That could be a different casing of the name, or points left at their old value. It feeds the menu its own hand-made values. The logout half has the same weakness. The menu test ends with `Play.Run(0, "click logout")` and `Assert.False(DBManager.LoggedIn)`, but it never looks at the menu again afterwards. Nothing checks that register and login come back and play goes away.

The new case registers a fresh name and clears the session with `DBManager.LogOut()`. It first tries the wrong password, "secret13", and expects "User Login failed. Error #6" with the session still logged out. Then it logs in with "secret12". It reloads the menu with `Play.Run(0, "wait 0.02")`, the same way the menu test gives the scene a moment to fill itself. It then expects "Player : " plus the generated name and " 0" for points. It expects play to be clickable and register and login not. Finally it clicks logout with `Play.Do`, which stays on scene 0. It checks `DBManager.LoggedIn` is false, reloads the menu once more and expects the logged-out button state from the start of the menu test.

The expected texts come straight from the existing tests. The menu test shows that 7 points render as " 7" with a leading space, and that the name renders after "Player : ". The login test shows that a fresh account has 0 points after a successful login. For a name like "player" followed by 32 hex digits, the menu should therefore read "Player : player…" with those exact 38 characters, and " 0". Under the present tests none of that is checked for a logged-in real account.

To keep the new test short and readable, I want two small helpers next to `On` and `Register`. `Login(name, password)` mirrors `Register`: it runs scene 1, types the name and password and clicks submit, and returns the log. `Text(objectName)` wraps `GameObject.Find(...).GetComponent<TMP_Text>().text`. The menu test already spells that out twice. Its two asserts switch to the helper with the same object names and expected strings, so they check exactly what they check now. I am not folding the existing login test into `Login`. Its single `Play.Run` deliberately chains a too-short name and a wrong password in one scene visit. Splitting it would change what it exercises.

The sharpening in the login test is one assertion. After the failed attempts it already asserts `DBManager.username` is null and `DBManager.point` is 5. I add `Assert.False(DBManager.LoggedIn)` beside them. `LoggedIn` is probably derived from the username, but the menu decides its buttons from the session. Checking the flag the menu test already relies on pins the contract at the same level the menu uses.

One alternative the code suggests is to extend the existing menu test instead of adding a new one. I prefer a separate test. The menu test is about button wiring and scene numbers. Its hand-set session is useful precisely because it needs no server round trip. Mixing a real registration into it would make a wiring failure and a login failure look the same. Another alternative would be to assert on the log for "User Login" success text. The file never shows what the login scene logs on success, so I rely on the session state instead, which the login test already proves is set.

Edge cases: the shared static state matters. The new test calls `DBManager.LogOut()` after `Register`, because the register scene might leave something behind. Each test must start from a cleared session, as the header comment says. The name comes from `NewName()`, so it cannot collide with other tests running against the same server. The wrong-password attempt must not change `Engine.scene` or the session. I only assert the session here, since the login test already covers scene 1 staying put. After logout I reload the menu rather than trusting the current scene to refresh itself. The menu test's opening shows that loading scene 0 with a short wait is what produces the logged-out button state.

A concrete run under the new lines goes like this. The name "player" plus 32 hex digits is registered, and the log contains "User created successfully." That part is not asserted again here. The login with "secret13" returns a log containing "User Login failed. Error #6", and `LoggedIn` is false. The login with "secret12" leaves `LoggedIn` true. The menu then shows "Player : player…" and " 0", with `On("play")` true and `On("register")` and `On("login")` false. After "click logout", `LoggedIn` is false. The reloaded menu has register and login on and play off. Before these lines, only the hand-set "tester"/" 7" pair was ever compared.

What the test pins down is the handoff between scenes: the login scene writes the session, the menu reads it, and the menu's logout clears it and restores the buttons. It does not re-test register validation or the server check. Those stay as they are, and no existing assertion is loosened or removed.

The header comment describes tests that drive scenes and check the log, the session and `Engine.scene`. That stays true, but I add a sentence saying that one test follows a single account from registration through the menu to logout, so a reader knows where the end-to-end path lives.

@@ -2,7 +2,8 @@
  * Drives the register, login and menu scenes through Play by typing text and clicking buttons.
  * Each test then checks the captured console log, the static session on DBManager and
  * Engine.scene. That state is shared, so tests clear it with DBManager.LogOut, and fresh names
- * keep registrations from colliding.
+ * keep registrations from colliding. One test follows a single account from registration
+ * through login and the menu to logout, so the menu is also checked against a real session.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,14 @@
         return Host.buttons[button].button.interactable;
     }
 
+    /// <summary>
+    /// The text currently shown by the TMP_Text on the scene object of that name.
+    /// </summary>
+    static string Text(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<TMP_Text>().text;
+    }
+
     static string NewName()
     {
         // The N format gives 32 hex digits without hyphens, so every name has 38 characters.
@@ -31,6 +40,12 @@
     {
         // Loads scene 2 and gives both password fields the same value before submitting.
         return Play.Run(2, "type name " + name, "type password secret12", "type password2 secret12", "click submit");
+    }
+
+    static string Login(string name, string password)
+    {
+        // Loads scene 1 and submits the name with the given password.
+        return Play.Run(1, "type name " + name, "type password " + password, "click submit");
     }
 
     [Fact]
@@ -63,6 +78,7 @@
         Assert.Contains("submit is not interactable", log);
         Assert.Contains("User Login failed. Error #6", log);
         Assert.Null(DBManager.username);
+        Assert.False(DBManager.LoggedIn);
         Assert.Equal(5, DBManager.point);
 
         // Do keeps the current scene, so the name field still holds the registered name.
@@ -85,8 +101,8 @@
         DBManager.username = "tester";
         DBManager.point = 7;
         Play.Do("click back");
-        Assert.Equal("Player : tester", GameObject.Find("Player name").GetComponent<TMP_Text>().text);
-        Assert.Equal(" 7", GameObject.Find("Player points").GetComponent<TMP_Text>().text);
+        Assert.Equal("Player : tester", Text("Player name"));
+        Assert.Equal(" 7", Text("Player points"));
         Assert.False(On("register") || On("login"));
         Play.Do("click play");
         Assert.Equal(3, Engine.scene);
@@ -94,6 +110,32 @@
         Assert.Equal(4, Engine.scene);
         Play.Run(0, "click logout");
         Assert.False(DBManager.LoggedIn);
+    }
+
+    [Fact]
+    public void Menu_follows_a_registered_login_until_logout()
+    {
+        var name = NewName();
+        Register(name);
+        DBManager.LogOut();
+        // A wrong password must not open a session for the registered name.
+        Assert.Contains("User Login failed. Error #6", Login(name, "secret13"));
+        Assert.False(DBManager.LoggedIn);
+
+        Login(name, "secret12");
+        Assert.True(DBManager.LoggedIn);
+        // Reloading the menu lets it read the session the login scene left, not one set by hand.
+        Play.Run(0, "wait 0.02");
+        Assert.Equal("Player : " + name, Text("Player name"));
+        Assert.Equal(" 0", Text("Player points"));
+        Assert.True(On("play"));
+        Assert.False(On("register") || On("login"));
+
+        // Logging out from the menu must bring back the logged-out buttons on the next load.
+        Play.Do("click logout");
+        Assert.False(DBManager.LoggedIn);
+        Play.Run(0, "wait 0.02");
+        Assert.True(On("register") && On("login") && !On("play"));
     }
 
     [Fact]
